The sprite flicker during hacking is fixed at 25 rounds with a 0.001 second wait, so it lasts about 75 frames and changes with frame rate. Designers want to set the number of rounds and the wait per sprite from the Inspector. The current behaviour stays the default.

In StartHacking the flicker loop runs a hard-coded 75 steps. It sets the SpriteRenderer on HackedDevice's first child to HackedDeviceTextire[i % 3] and then yields WaitForSeconds(0.001f). The comment already notes the problem: each wait lasts at least one frame, so the flicker takes about 75 frames instead of 0.075 seconds. Its length therefore follows the frame rate, and nobody can tune it without changing the code. The 75 is really 25 rounds of three sprites, but that intent shows only in the comment.

I'll add two public fields, flickerRounds defaulting to 25 and flickerStepDelay defaulting to 0.001f, with short doc comments in the same style as isOPend. The loop bound becomes flickerRounds * 3 and the wait becomes flickerStepDelay. I keep the i % 3 indexing and the factor of three, because the sprite set is three images and the existing comment describes them that way. Switching to HackedDeviceTextire.Length would change which sprites show if the array ever held more than three, and that is not what is asked. I could instead ask for a total duration in seconds and derive the step count from it. That would hide the one-frame minimum that the comment warns about, so separate rounds and delay fields are the honest knobs.

The defaults reproduce today's run exactly: 25 rounds gives 75 steps with 0.001 second waits, about 75 frames. With flickerRounds = 10 and flickerStepDelay = 0.05 there are 30 steps, taking at least 1.5 seconds whatever the frame rate. If flickerRounds is 0 or negative the loop is skipped. The child sprite then stays active showing whatever sprite it already had, and the sequence goes straight to the beep. Unity uses the field initialisers for component instances that have no serialized value yet, so existing scenes probably keep the current timing. The loop comment has to be updated so it no longer states 25 rounds as fixed.

A test should pin down that the default values still produce 75 sprite assignments cycling 0, 1, 2, and that a custom round count produces rounds * 3 assignments.

@@ -17,6 +17,14 @@
     /// sequence.
     /// </summary>
     public bool isOPend;
+    /// <summary>
+    /// Number of full rounds through the three HackedDeviceTextire sprites while hacking.
+    /// </summary>
+    public int flickerRounds = 25;
+    /// <summary>
+    /// Wait between sprite changes during the flicker; each wait still lasts at least one frame.
+    /// </summary>
+    public float flickerStepDelay = 0.001f;
     public void PickUpItem()
     {
         if(isOPend == false)
@@ -40,12 +48,14 @@
         Singleton<ReferanceManager>.Instance.HackingDevice.GetComponent<SkinnedMeshRenderer>().material.SetTexture("_MainTex", Singleton<ReferanceManager>.Instance.hackingDeviceTextures[1]);
 
         Singleton<ReferanceManager>.Instance.HackedDevice.transform.GetChild(0).gameObject.SetActive(true);
-        // Cycles sprites 0, 1, 2 through i % 3, giving 25 full rounds; each wait lasts at least
-        // one frame, so the flicker takes about 75 frames rather than 0.075 seconds.
-        for (int i = 0; i < 75; i++)
+        // Cycles sprites 0, 1, 2 through i % 3 for flickerRounds full rounds; each wait lasts at
+        // least one frame, so with the default 25 rounds and 0.001 second step the flicker takes
+        // about 75 frames rather than 0.075 seconds.
+        int flickerSteps = flickerRounds * 3;
+        for (int i = 0; i < flickerSteps; i++)
         {
             Singleton<ReferanceManager>.Instance.HackedDevice.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Singleton<ReferanceManager>.Instance.HackedDeviceTextire[i % 3];
-            yield return new WaitForSeconds(0.001f);
+            yield return new WaitForSeconds(flickerStepDelay);
         }
 
         Singleton<ReferanceManager>.Instance.NumbersSound.Stop();
